When a PVP card comes up wrong, nothing in the log says why. A rank or avatar index with no matching image fails with a bare exception, an empty picture is shown silently, and a card told to show before it has started, to hide without having a placeholder, or to flip while an earlier flip is running just ends up in a wrong state. Please make each of these cases leave a clear message that says which card or side and which value is involved. What the cards display, and the exceptions they raise, must stay as they are.

The card has two kinds of silent trouble: data that does not match the art lists, and calls that arrive at the wrong moment. Both end as something odd on screen, a blank avatar or a placeholder where an opponent should be, with nothing in the log to connect it to a cause. I want each such case to say what happened, at the point where the facts are still at hand.

The image code comes first. `rankSprites` is indexed with the numeric value of `playerInfo.rank`, and the comment above already admits that the list must have an entry for every rank. `listAvatar` is indexed with `playerInfo.avatar` in the same trusting way. If either index is out of range, the exception says only that an index was bad. It gives neither the value nor whether the card belongs to the local player or the opponent.

I could compare the index with the length of the list beforehand, but that repeats a rule the indexer already enforces and covers only one way of failing. Instead I wrap each assignment, log the value and the side, and rethrow with a plain `throw`. Callers therefore get the same exception as today. Falling back to a default sprite is tempting, but it changes what players see and hides the mismatch, which is the opposite of what is wanted here.

Take an opponent whose rank has the numeric value 7 while `rankSprites` holds seven entries, 0 to 6. Under the present lines the access throws and the log has just that exception. With the new lines an error comes first, saying that the rank image of the opponent could not be set and ending in the rank and "(7)", and then the same exception travels on. With a rank value of 3 and a filled entry nothing is logged and the sprite is assigned as before.

An entry that exists but is empty does not throw at all; the image simply has no sprite. The same holds when the web avatar callback hands over a null `spr`, since it is assigned unchecked. One small check, `WarnIfEmpty`, runs after all three assignments and warns when the image has no sprite. It only reads the image, so the display is untouched.

I leave the web address out of the avatar message, because such an address can identify a player's account, and I leave the player's name out for the same reason. The side and the fact that the picture came from the web are enough to start looking. The call to `SpriteLoader.GetSprite` may also fail without ever reaching this callback. Its last argument probably serves that case, but its type still has to be checked, so I do not touch it.

The second group concerns timing. `Start` puts an opponent card into its placeholder state, so a card that is shown before `Start` has run can have its details covered again a moment later. `isOpponent` cannot tell me whether `Start` has run, since it is a public field that may already be set by other means. A private `started` flag, set as the first thing in `Start`, answers the question directly.

Concretely, if `ShowNoEffect` is called on a fresh opponent card in the frame it is created, the details are filled and then `Start` shows the placeholder. Today that leaves no trace. With the new lines a warning names `ShowNoEffect` and the game object and says that the placeholder may come back. I write "may" because an animated `Show` can finish after `Start` and then win. A card without a placeholder has nothing to be covered by, so it stays quiet; the result screens use `ShowNoEffect` on the player's own card, and that must not become noisy.

`Hide` has a different trap. Its midpoint callback turns the details off and then turns on `anonymous.container`. On a card that has no placeholder, that second step fails, the details are already off and the card is at X scale 0. I warn before the tween starts rather than returning early, because an early return would leave the details visible and so change the outcome. The check tolerates a null `anonymous` too, so that the diagnostic does not raise a failure of its own.

Finally there are overlapping flips. `Hide` kills a running show, then assigns `hideTween` without regard to a hide that is already under way, and its comment says it mirrors `Show`. The earlier tween is then no longer referenced, and its callbacks can still act on the card. The methods without an effect have a similar problem, since a flip in progress can swap the panels after them. `WarnIfFlipRunning` takes the tween that matters to each caller: the show tween for `Show`, the hide tween for `Hide`, and whichever is set for the other two. It asks `IsActive()` as well as testing for null, so a tween that something else has killed raises no false alarm.

Killing the earlier flip would be the real cure for the overlap, but it alters the animation, and callers may lean on the present sequence without knowing it. I would rather learn first whether it happens in play. For that reason these are warnings, while the two cases that end in an exception are errors. The card's messages pass the card as context, and the image messages pass `container`, so selecting one in the editor leads to the object.

A test should pin down that an out-of-range rank logs one error with its number and still throws, and likewise for an avatar index. It should check that a null sprite from the list gives a warning, that `ShowNoEffect` before `Start` warns only on a card with a placeholder, and that a second `Hide` during a running one warns once. Most important is the quiet path: an ordinary `Show`, a completed flip and then a `Hide` on a started opponent card with valid images must log nothing at all.

@@ -37,16 +37,39 @@
         winRate.text = "" + Math.Round(playerInfo.winRate * 100) + "%";
         // The rank's enum value indexes rankSprites, so that list must have an entry for every
         // rank.
-        rankImg.sprite = Singleton<PvpSprite>.Instance.rankSprites[(int)playerInfo.rank];
+        string side = isCompetitor ? "opponent" : "player";
+        try
+        {
+            rankImg.sprite = Singleton<PvpSprite>.Instance.rankSprites[(int)playerInfo.rank];
+        }
+        catch (Exception)
+        {
+            // The exception does not carry the rank, so it is logged before the exception goes on.
+            Debug.LogError("PVPCard: could not set the rank image of the " + side + " for rank " + playerInfo.rank + " (" + (int)playerInfo.rank + ")", container);
+            throw;
+        }
+        WarnIfEmpty(rankImg, side + " rank image for rank " + playerInfo.rank);
+
         if (string.IsNullOrEmpty(playerInfo.avatarUrl))
-        {            
-            avatar.sprite = Singleton<GameManager>.Instance.objectPooler.listAvatar[playerInfo.avatar];
+        {
+            try
+            {
+                avatar.sprite = Singleton<GameManager>.Instance.objectPooler.listAvatar[playerInfo.avatar];
+            }
+            catch (Exception)
+            {
+                Debug.LogError("PVPCard: could not set the avatar of the " + side + " for avatar index " + playerInfo.avatar, container);
+                throw;
+            }
+            WarnIfEmpty(avatar, side + " avatar for avatar index " + playerInfo.avatar);
         }
         else
         {
             SpriteLoader.GetSprite(playerInfo.avatarUrl, (spr) =>
             {
                 avatar.sprite = spr;
+                // The address is left out of the log because it can identify the player's account.
+                WarnIfEmpty(avatar, side + " avatar loaded from the web");
             }, null);
         }
 
@@ -85,6 +108,14 @@
             });
     }
 
+    private void WarnIfEmpty(Image image, string what)
+    {
+        if (image.sprite == null)
+        {
+            Debug.LogWarning("PVPCard: " + what + " has no sprite", container);
+        }
+    }
+
     public void ActiveLight(bool isActive)
     {
         shipProfile.SetActiveLight(isActive);
@@ -113,9 +144,12 @@
 
     private Tween showTween;
     private Tween hideTween;
+    private bool started;
 
     void Start()
     {
+        started = true;
+
         // Whether a placeholder panel is assigned decides the card's role. An opponent card starts
         // with the placeholder shown and the details hidden.
         if (anonymous.container != null)
@@ -130,8 +164,35 @@
         }
     }
 
+    private bool HasPlaceholder()
+    {
+        return anonymous != null && anonymous.container != null;
+    }
+
+    // Start shows the placeholder, so details shown before it has run can be covered again.
+    private void WarnIfNotStarted(string caller)
+    {
+        if (!started && HasPlaceholder())
+        {
+            Debug.LogWarning("PVPCard: " + caller + " on '" + name + "' before Start, the placeholder may come back over the details", this);
+        }
+    }
+
+    // Show and Hide each stop only the opposite flip, and the NoEffect methods stop none. A flip
+    // that is left running can still change the card after the call.
+    private void WarnIfFlipRunning(string caller, Tween flip)
+    {
+        if (flip != null && flip.IsActive())
+        {
+            Debug.LogWarning("PVPCard: " + caller + " on '" + name + "' while an earlier flip is still running, it may still change the card", this);
+        }
+    }
+
     public void Show(PlayerInfo info)
     {
+        WarnIfNotStarted("Show");
+        WarnIfFlipRunning("Show", showTween);
+
         if (isOpponent)
         {
             // The flag is reset to "unknown" before the flip; SetPlayerInfo loads the real country
@@ -175,6 +236,13 @@
             showTween = null;
         }
 
+        WarnIfFlipRunning("Hide", hideTween);
+        // Without a placeholder the midpoint below fails after the details are turned off.
+        if (!HasPlaceholder())
+        {
+            Debug.LogWarning("PVPCard: Hide on '" + name + "', which has no placeholder, the card will stay at X scale 0", this);
+        }
+
         // This mirrors Show. A running show is killed first so that its callbacks cannot reopen
         // the details mid-hide.
         hideTween = transform.DOScaleX(0, 0.15f).SetEase(Ease.InSine).OnComplete(() =>
@@ -191,6 +259,9 @@
 
     public void ShowNoEffect(PlayerInfo info)
     {
+        WarnIfNotStarted("ShowNoEffect");
+        WarnIfFlipRunning("ShowNoEffect", showTween ?? hideTween);
+
         if (isOpponent)
         {
             anonymous.container.SetActive(false);
@@ -207,6 +278,7 @@
     {
         if (isOpponent)
         {
+            WarnIfFlipRunning("HideNoEffect", showTween ?? hideTween);
             playerInfo.container.SetActive(false);
             anonymous.container.SetActive(true);
         }
